Reports can get average utilities, average importances and their standard deviations, but nothing that says how precise those averages are. Callers must derive standard errors themselves, and with weighted respondents it is easy to divide by the wrong sample size. Offer standard errors for both kinds of average.

GetAverageUtilities and GetAverageImportances end by handing out an average and a standard deviation through out parameters. A standard deviation describes how much respondents differ, not how far the average itself may be off. Anyone who wants an error margin has to do one more division, and the class leaves both that step and the choice of divisor to the caller.

The divisor is the part that goes wrong. With weights, neither the number of respondents nor the weight total is right; the effective sample size is. The class already exposes EffectiveSampleSize, so I take it from there. For weights 1, 2 and 1 I expect the usual formula to give 16/6, about 2.67. A standard deviation of 1 then becomes a standard error of about 0.612, where dividing by the square root of three respondents would claim about 0.577. With equal weights and two respondents, a deviation of 1.414 becomes 1. Today a caller gets only the 1.414 and has to find the rest.

I prefer two separate methods to a third out parameter, because existing callers use the two-output form of GetAverageImportances and must keep compiling. GetUtilityStandardErrors takes the conversion type, since the deviation depends on it; GetImportanceStandardErrors needs no argument. Both go through the existing getters, so the deviations are exactly the ones already reported. Array.ConvertAll builds a new array, which matters because the getters hand out their stored arrays directly, and scaling one in place would corrupt later answers.

The edge case is an effective size that is zero or not a number, as with no records or probably with all weights zero. Dividing would give NaN, so anything failing n > 0 yields 0. A deviation of 0 also gives a standard error of 0, so callers should not read that as certainty when there is very little data. Tests should pin the unequal-weight case against the 16/6 size, the empty converter returning zeros, and the standard deviations staying unchanged after the standard errors are read.

@@ -268,6 +268,17 @@
         }
 
         /// <summary>
+        /// Standard errors of the average utilities, based on the effective sample size.
+        /// </summary>
+        public double[] GetUtilityStandardErrors(UtilityConversionType type)
+        {
+            double[] adAverages, adStdDeviations;
+            GetAverageUtilities(type, out adAverages, out adStdDeviations);
+            double n = EffectiveSampleSize;
+            return Array.ConvertAll(adStdDeviations, sd => n > 0 ? sd / Math.Sqrt(n) : 0);
+        }
+
+        /// <summary>
         /// This data will only be valid if the utilities are not zero-transformed.
         /// </summary>
         public void GetAverageImportances(out double[] adImportances, out double[] adStdDeviations)
@@ -376,6 +387,17 @@
 
             adImportances = _avgImportances;
             adStdDeviations = _importancesStdDev;
+        }
+
+        /// <summary>
+        /// Standard errors of the average importances, based on the effective sample size.
+        /// </summary>
+        public double[] GetImportanceStandardErrors()
+        {
+            double[] adAverages, adStdDeviations;
+            GetAverageImportances(out adAverages, out adStdDeviations);
+            double n = EffectiveSampleSize;
+            return Array.ConvertAll(adStdDeviations, sd => n > 0 ? sd / Math.Sqrt(n) : 0);
         }
 
         #endregion
